The export-transformations dialog forgets everything each time it opens. It always preselects the first matrix type and starts with no directory, so someone who exports several times in a session has to pick the same type and browse to the same folder again and again. The folder browser also ignores the folder already chosen. Apply is enabled for any non-empty path, even one that no longer exists. The dialog should reopen with the last accepted type and folder for the rest of the session, and Apply should only be possible for a folder that actually exists.

The view model builds its matrix types from the wrapper's export-transformation settings. It then sets SelectedMatrixType to MatrixTypes.FirstOrDefault(), and _directory starts null. The folder browser is the only thing that fills Directory. Each time the dialog view is created it makes a fresh instance, because the view's constructor does new ExportTransformationsViewModel(). So nothing carries over between openings. Whatever the user picked last time is gone, and the first type plus an empty directory come back every time.

The second weakness is in CanApply. It only checks SelectedMatrixType != null && !string.IsNullOrEmpty(Directory). A folder chosen through the browser exists at the moment it is picked. But once values are restored from an earlier opening, that folder could have been deleted or renamed since, for example when a removable drive is unplugged. The main view model then passes vm.Directory straight to exportTransformations, so a stale path only surfaces as a failed export after the dialog has closed.

I want the remembered choices to live for the application session only. Two private static fields hold them: a nullable id for the matrix type and a string for the directory. They are private, so callers see no new surface. I keep the id rather than the MatrixTypeViewModel instance, because each dialog builds new view models from a new call to the wrapper. An old instance would never match an item in the new MatrixTypes collection, and the ComboBox would show nothing. The constructor receives the uint key from the dictionary, so Id is probably a uint, and I type the field as uint? to match.

I considered writing the choices into a settings store so they survive a restart. That would bring in a stored format that other code or saved data might come to depend on. It also goes further than the problem the code shows, which is repetition within one working session. I also considered keeping the last view model instance alive and reusing it as DataContext. That would mean changing the dialog's code-behind and MainViewModel, and it would keep a stale MatrixTypes list if the wrapper's settings change. Static fields in this class keep everything local.

Only Apply records the choices. Close sets DialogResult = false, and a cancelled dialog should not overwrite what the user last accepted. Apply copies SelectedMatrixType.Id and Directory into the static fields before it sets DialogResult = true. Apply runs only through ApplyCommand, whose CanExecute is CanApply, so SelectedMatrixType is non-null there when the button is bound to the command as usual. The comment on CloseCommand gets a clause saying Close remembers nothing. The comment in Apply says that accepting still exports nothing here but now stores the choices.

Restoring happens in the constructor after MatrixTypes is filled. A small helper, FindLastMatrixType, returns null when no id is remembered. Otherwise it returns the first item whose Id equals the remembered value. The constructor then uses that result ?? MatrixTypes.FirstOrDefault(). If the wrapper no longer reports the remembered id, the dialog falls back to the first type, as it does today. If the wrapper reports no types at all, SelectedMatrixType is still null and Apply stays disabled. The directory is restored only when it still exists, so a vanished folder leaves Directory null, as on a first opening.

Checking existence needs some care. Inside this class the name Directory is the string property, so the static type has to be written as System.IO.Directory.Exists. Adding a using directive for System.IO would not help, because member lookup finds the property first. I wrap the call in a private static DirectoryExists helper that also rejects null and empty strings explicitly. The old rule that an empty string means no directory then stays readable at the call sites. The helper is used by the constructor, by CanApply and by the folder browser.

CanApply becomes SelectedMatrixType != null && DirectoryExists(Directory). Null and empty still disable Apply, and a path that does not exist now disables it as well. This check now touches the disk. WPF re-queries CanExecute fairly often, probably through CommandManager in RelayCommand. A single Exists call on a local path is cheap enough that I don't cache the answer. Caching would also bring back the staleness I'm trying to remove. I update its comment to describe the new rule.

SelectDir also gets better. When Directory is set and still exists, the browser opens on it through SelectedPath, so picking a sibling folder does not mean walking down from the root again. I set ShowNewFolderButton so the user can create an export folder in place, and I give the dialog a Description so it says what the folder is for. FolderBrowserDialog is a component that should be disposed, so the whole body goes into a using block. Cancelling still leaves Directory untouched, as the summary says, and I extend that summary to mention the starting folder.

Here is an example. Say the wrapper reports ids 1 and 2, and the user accepts id 2 with D:\Exports. Today the next opening shows id 1 and a null directory, and Apply is disabled until the user browses again. With the change, the next opening shows id 2 and D:\Exports, Apply is enabled at once, and the browser starts in D:\Exports. If D:\Exports has been deleted in the meantime, the type is still restored, Directory stays null, and Apply is disabled. If the user instead opens the dialog and presses Close after choosing id 1, the stored id stays 2, so the following opening again shows id 2.

The second case is a restored path that disappears while the dialog is open. Today Apply would stay enabled for that string, because it is non-empty. Under the new CanApply, the next requery reports false and the button greys out. The caller is no longer handed, through this dialog, a folder that was already missing at the last requery. The callers read vm.SelectedMatrixType.Id and vm.Directory after a true result, and both still come from the same properties, so they compile and behave as before. The only differences they see are a preselection other than the first type and a Directory that may already be filled when the user does nothing. The header comment at the top of the file says the first type is preselected and the directory starts unset, so it has to be rewritten to describe the session memory and the existence rule.

Tests should pin down several things. A first instance preselects the first type and has a null Directory. After Apply on one instance, a new instance preselects the same id and restores the directory when the folder exists, but not when it has been removed. Close never changes what a later instance restores. An id the wrapper no longer reports falls back to the first type. CanApply is false for null, for an empty string and for a missing path, and true for an existing one. The static state needs resetting between such tests, probably through reflection or by running them in a fixed order.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that chooses a matrix type and a target directory. Matrix types are loaded by id
- * from the wrapper's export-transformation settings, and the first one is preselected. The
- * directory starts unset and is filled by the folder browser. Apply and Close only set
- * DialogResult, which WindowBase copies onto the window to close it, so the caller reads
- * SelectedMatrixType and Directory itself.
+ * from the wrapper's export-transformation settings. The matrix type and directory accepted by the
+ * last Apply are remembered for the rest of the session and preselected the next time the dialog
+ * opens; otherwise the first matrix type is preselected and the directory starts unset. The
+ * directory is filled by the folder browser and must exist for Apply to be enabled. Apply and
+ * Close only set DialogResult, which WindowBase copies onto the window to close it, so the caller
+ * reads SelectedMatrixType and Directory itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +24,10 @@
         private RelayCommand _applyCommand;
         private RelayCommand _closeCommand;
 
+        // Choices accepted by the last Apply, shared by every dialog opened in this session.
+        private static uint? _lastMatrixTypeId;
+        private static string _lastDirectory;
+
         public ExportTransformationsViewModel()
         {
             MatrixTypes = new ObservableCollection<MatrixTypeViewModel>();
@@ -33,8 +39,35 @@
             {
                 MatrixTypes.Add(new MatrixTypeViewModel(p.Key, p.Value));
             }
-            // Null when the wrapper reports no types, which keeps Apply disabled.
-            SelectedMatrixType = MatrixTypes.FirstOrDefault();
+            // The type accepted last time wins if the wrapper still reports it; otherwise the
+            // first one. Null when the wrapper reports no types, which keeps Apply disabled.
+            SelectedMatrixType = FindLastMatrixType() ?? MatrixTypes.FirstOrDefault();
+            // A remembered directory that has since been removed is not restored.
+            if (DirectoryExists(_lastDirectory))
+            {
+                Directory = _lastDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matrix type accepted last time, or null when nothing was accepted yet or
+        /// the wrapper no longer reports its id.
+        /// </summary>
+        private MatrixTypeViewModel FindLastMatrixType()
+        {
+            if (!_lastMatrixTypeId.HasValue)
+            {
+                return null;
+            }
+            return MatrixTypes.FirstOrDefault(m => m.Id == _lastMatrixTypeId.Value);
+        }
+
+        /// <summary>
+        /// Null and an empty string never count as a directory; any other path must exist.
+        /// </summary>
+        private static bool DirectoryExists(string path)
+        {
+            return !string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path);
         }
 
         public string Directory
@@ -67,14 +100,23 @@
             }
         }
         /// <summary>
-        /// Picks a folder; cancelling keeps the previous directory.
+        /// Picks a folder, starting from the current directory when it still exists; cancelling
+        /// keeps the previous directory.
         /// </summary>
         private void SelectDir()
         {
-            var dialog = new FolderBrowserDialog();
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            using (var dialog = new FolderBrowserDialog())
             {
-                Directory = dialog.SelectedPath;
+                dialog.Description = "Select the directory for the exported transformations.";
+                dialog.ShowNewFolderButton = true;
+                if (DirectoryExists(Directory))
+                {
+                    dialog.SelectedPath = Directory;
+                }
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    Directory = dialog.SelectedPath;
+                }
             }
         }
 
@@ -93,13 +135,17 @@
         {
             get
             {
-                // An empty string counts as no directory, as does null before the first pick.
-                return SelectedMatrixType != null && !string.IsNullOrEmpty(Directory);
+                // A directory counts only while it exists on disk; null before the first pick and
+                // an empty string never do.
+                return SelectedMatrixType != null && DirectoryExists(Directory);
             }
         }
         private void Apply()
         {
-            // Accepts the dialog without exporting anything here.
+            // Accepts the dialog without exporting anything here; the choices are remembered so
+            // the next dialog in this session opens with them.
+            _lastMatrixTypeId = SelectedMatrixType.Id;
+            _lastDirectory = Directory;
             DialogResult = true;
         }
 
@@ -107,8 +153,8 @@
         {
             get
             {
-                // Close leaves Directory and the selection untouched; only the false result marks
-                // the cancel.
+                // Close leaves Directory and the selection untouched and remembers nothing for the
+                // next dialog; only the false result marks the cancel.
                 return _closeCommand ?? (_closeCommand = new RelayCommand(x => Close()));
             }
         }
